The portal animation fails badly when its scene setup is incomplete. Without a usable skeleton it throws an exception that says nothing about the cause. One missing animation aborts the rest of the setup, or cuts an appear or disappear sequence short. A boss fight object that lacks the BossFight1 component goes unnoticed.

Each of these should give a console error naming the portal object and what is missing. All missing animations should be listed together, and the portal should keep playing whatever it still can, even if without crossfades. A correctly set up portal must behave as it does today.

Start trusts the whole scene setup. It fetches the SkeletonAnimation, reads its skeleton and builds two animation states on that skeleton's data. It then registers six crossfade pairs by name and finally starts Default. Nothing is checked on the way, so a mistake in the inspector or in the exported skeleton surfaces as a bare exception from whichever line trips first. The person who sees it is probably a designer, and the text does not tell them which portal is wrong or what to fix.

The name lookups do the most damage. As far as I know, Spine's string overloads of SetMix, SetAnimation and AddAnimation throw when the skeleton has no animation of that name. The very first pair uses Collide, which the appear and disappear sequences never play. A skeleton without Collide therefore loses all six crossfades and its Default start because of an animation neither sequence needs. If two names are missing, only the first is reported, and the second turns up after the first is fixed.

PortalAppear and PortalDisappear have the same weakness. Each calls SetAnimation and then AddAnimation, so a missing opening also costs the moving loop that should follow it. Both are public, and AnimationLevel11 calls them directly on the component it fetches. If such a call arrives before Start has run, or after Start has failed on the skeleton, animMainState is still null and the caller gets a null reference exception in the middle of its own work.

I want to separate two levels of failure. Without a SkeletonAnimation or its skeleton nothing can be drawn, so Start reports that, disables the component and returns, which keeps the per-frame work from running against a null state. A missing animation is milder, and the rest of the skeleton is still usable. So I start Default if it exists, check all five names the class uses, and report every absent one in a single message. Catching the ArgumentException around the existing calls is the obvious alternative, but it would still find one name at a time and leave the setup half done.

When any name is missing I skip the crossfades altogether instead of filtering the six pairs one by one. Filtering would keep more of the look, but it needs another check at every pair for a situation that is a content error to be corrected. Skipping them is no worse than today for a missing Collide, where none of the pairs gets registered either, and the message says plainly that crossfades are off. It does mean Default has to start before the pairs are set. That should not alter a healthy portal, because nothing precedes Default on a fresh state and so there is nothing for it to mix from.

Both sequences have the same shape: one animation played once, then another queued behind it. I put that shape in one private method which both public methods call. If the first animation is absent, the second must be started with SetAnimation and not queued, because queueing it behind whatever is playing would delay it, and the portal should react at once. If the second is absent, the first simply plays on its own. If both are absent, the current animation is left alone. If the state is null, the method logs which animation could not be played and returns. That is a visible difference for a caller: it now continues where it used to get an exception, and the request is dropped, not remembered.

Take a portal object called Portal whose skeleton lacks PortalAppearing and Collide. Today Start stops at the Collide pair, so no crossfade is set and Default never starts, and a later PortalAppear throws on PortalAppearing before it can queue PortalMoving. With the new code Default starts, and the console shows "Portal: the portal skeleton has no animation named PortalAppearing, Collide. The others play without crossfades." PortalAppear then goes straight to PortalMoving, looping. With all five names present, PortalAppear still sets PortalAppearing without looping and queues PortalMoving with looping, exactly as before.

The handler lookup needs only a message. When bossfightHandler is given but has no BossFight1, GetComponent returns nothing and that result replaces whatever bossHandler held. I keep that assignment as it is and report it, since falling back to another handler would be a guess about intent. Having no bossfightHandler at all stays silent, because a portal can be driven directly through its public methods and that is not an error.

A test should pin down the healthy case first: Default starts, all six pairs are registered, and both sequences play their two animations in order with the same loop flags. Then it should remove one animation at a time and check that the message names it and that the remaining half of the sequence still plays. Two more cases belong there: an object without a SkeletonAnimation ends up disabled with one error from Start, and PortalAppear called before Start logs an error without throwing.

@@ -4,6 +4,7 @@
  * disappear sequence. Each flag is cleared once it is handled, so one request plays once. The
  * animation state is then advanced and applied to the skeleton every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using AnimationState = Spine.AnimationState;
@@ -20,19 +21,49 @@
 	public BossFight1 bossHandler;
 	
 	public float mixEntity = 0.5F;
+	
+	// Every animation this class refers to by name. Start reports the ones the skeleton lacks.
+	private static readonly string[] animationNames =
+		{ "Default", "PortalAppearing", "PortalMoving", "PortalDisappear", "Collide" };
     
 	void Start ()
 	{
 		// An inspector-assigned bossHandler is kept when no bossfightHandler object is given.
 		if (bossfightHandler)
+		{
 			bossHandler = bossfightHandler.GetComponent<BossFight1>();
+			if (!bossHandler)
+				Debug.LogError(name + ": " + bossfightHandler.name + " has no BossFight1 component, so the portal cannot follow the boss fight.", this);
+		}
 		
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
+		if (!skeletonAnimation || skeletonAnimation.skeleton == null)
+		{
+			Debug.LogError(name + ": the portal needs a SkeletonAnimation component with a loaded skeleton.", this);
+			enabled = false;
+			return;
+		}
 		skeleton = skeletonAnimation.skeleton;
 		
         stateData = new AnimationStateData(skeletonAnimation.skeleton.Data);
         animMainState = new AnimationState(stateData);
         animSecState = new AnimationState(stateData);
+		
+		if (HasAnimation("Default"))
+			animMainState.SetAnimation("Default", false);
+		
+		List<string> missing = new List<string>();
+		foreach (string animationName in animationNames)
+		{
+			if (!HasAnimation(animationName))
+				missing.Add(animationName);
+		}
+		if (missing.Count > 0)
+		{
+			// SetMix fails on a name the skeleton lacks, so the crossfades below are skipped.
+			Debug.LogError(name + ": the portal skeleton has no animation named " + string.Join(", ", missing.ToArray()) + ". The others play without crossfades.", this);
+			return;
+		}
 		
 		// Each SetMix crossfades the named pair over mixEntity seconds. Pairs that are not listed
 		// switch with Spine's default mix.
@@ -44,8 +75,6 @@
         
         stateData.SetMix("PortalMoving", "PortalDisappear", mixEntity);
         stateData.SetMix("PortalDisappear", "PortalAppearing", mixEntity);
-        
-        animMainState.SetAnimation("Default", false);
 	}
 	
 	void Update ()
@@ -70,17 +99,42 @@
         animMainState.Apply(skeleton);
 	}
 	
+	private bool HasAnimation(string animationName)
+	{
+		return skeleton.Data.FindAnimation(animationName) != null;
+	}
+	
+	// Plays first once, then next. If the skeleton lacks first, next starts right away.
+	private void PlaySequence(string first, string next, bool loopNext)
+	{
+		if (animMainState == null)
+		{
+			Debug.LogError(name + ": cannot play " + first + " because the portal skeleton is not set up.", this);
+			return;
+		}
+		
+		bool firstPlays = HasAnimation(first);
+		if (firstPlays)
+			animMainState.SetAnimation(first, false);
+		
+		if (HasAnimation(next))
+		{
+			if (firstPlays)
+				animMainState.AddAnimation(next, loopNext);
+			else
+				animMainState.SetAnimation(next, loopNext);
+		}
+	}
+	
 	public void PortalAppear()
 	{
 		// The portal plays its opening once, then loops its moving animation.
-		animMainState.SetAnimation("PortalAppearing", false);
-		animMainState.AddAnimation("PortalMoving", true);
+		PlaySequence("PortalAppearing", "PortalMoving", true);
 	}
 	
 	public void PortalDisappear()
 	{
-		animMainState.SetAnimation("PortalDisappear", false);
 		// Returns to the idle animation after the closing plays.
-		animMainState.AddAnimation("Default", false);
+		PlaySequence("PortalDisappear", "Default", false);
 	}
 }
